Log entries always land in a Log folder below whatever the process's current working directory happens to be. For a service, that directory is usually a system folder rather than the install folder, and it can change while the program runs. So entries may be scattered or written somewhere the account cannot write at all. Hosts need a way to choose the root folder for the dated log folders once at startup. Existing callers that set nothing must keep writing exactly where they do today.

The five-argument `WriteProtocol` is the only overload that touches the disk. Inside its retry loop it builds `sdirectory` as the day, month and year joined by dots. It then repeats `System.IO.Directory.GetCurrentDirectory() + "\\Log" + "\\" + sdirectory` three times: once to test the folder, once to create it and once to open the `StreamWriter`. Nothing about the root can be influenced. Every call asks the process for its current directory and puts the dated folder under its `Log` subfolder.

That is fragile for a program that runs as a key service. A Windows service is typically started with a system folder as its working directory, not its own install folder. Any code that calls `Directory.SetCurrentDirectory` also silently moves the log for every later entry. When the working directory is not writable, `CreateDirectory` or the `StreamWriter` constructor throws on each of the ten attempts. The method sleeps about five seconds in total and writes nothing. The caller never learns why.

I want a public static `LogDirectory` on `Error`, which is the one name hosts have to use. When it is null, empty or whitespace, the root stays exactly what it is today: the current directory plus `\Log`, looked up again on every attempt. When it is set, the dated folder goes directly under that folder. So `LogDirectory` takes the place of the whole `...\Log` part rather than being a folder that also gets a `Log` child. A host that wants `Log` in the name can simply include it. I leave the file name and the dd.MM.yyyy folder naming untouched. Whatever reads these logs probably depends on that layout.

I considered adding the root as another optional parameter on the overloads. That would multiply overload ambiguity: a defaulted fifth parameter already loses overload resolution to the four-string overload. It would also force every call site to pass the root again. Existing calls, like `Error.WriteProtocol("Example", "Program", "Main", "Example started")` and the exception overload with `caught`, must keep compiling and behaving as before. A process-wide setting read at write time leaves all three signatures alone. The exception and four-string overloads forward to the five-argument one, so they pick up the root with no change of their own.

I compute the root inside the existing try in the loop, so a throwing `GetCurrentDirectory` or a bad configured path is still retried and finally swallowed, as now. I build the folder path once into a local and use it for `Exists`, `CreateDirectory` and the writer. That also removes the triple concatenation. A configured root gets trailing `\` and `/` trimmed so the path never carries a doubled separator. Trimming a bare `\` leaves an empty string, so the path becomes `\05.03.2024`, which Windows resolves against the root of the current drive, the same place the user meant. A relative `LogDirectory` is resolved against the current directory by the IO calls themselves. That is acceptable and matches what the framework does elsewhere.

Edge cases keep today's failure mode. A configured folder on a missing drive makes `CreateDirectory` throw on every attempt, so the caller waits about five seconds and nothing is written, exactly as for an unwritable working directory now. `CreateDirectory` also creates missing parent folders, so a deep configured root needs no extra handling. The property is a plain static auto-property. A host is expected to set it once at startup, and a concurrent change only means one entry may go to the old root.

Take day 5 of month 3 in 2024 with the working directory at `C:\Windows\System32` and nothing configured. Today and afterwards the entry goes to `C:\Windows\System32\Log\05.03.2024\GalbeLixCarrier.log`. With `LogDirectory` set to `D:\KeyLogs\`, the current lines still write to the System32 path. The new lines trim the root to `D:\KeyLogs` and write to `D:\KeyLogs\05.03.2024\GalbeLixCarrier.log`, with the same German-labelled block of lines.

The header comment and the summary on the five-argument overload both say the log lives under the current directory, so both need to mention the setting. A test should point `LogDirectory` at a temporary folder and call the four-string overload. It should check that the dated folder and `GalbeLixCarrier.log` appear there with a `Fehlernummer: 0` line. It should set the property back to null afterwards and confirm the next entry returns to the working directory's `Log` folder. A trailing-separator root is worth a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Error.WriteProtocol appends German-labelled entries to a daily log file in the working
- * directory's Log folder. Each overload wraps its body in a catch-all, so a logging failure is
- * swallowed and never reaches the caller. The Exception overload joins the message, stack trace
+ * directory's Log folder, or in the folder a host assigns to Error.LogDirectory. Each overload
+ * wraps its body in a catch-all, so a logging failure is swallowed and never reaches the caller.
+ * The Exception overload joins the message, stack trace
  * and inner exception into one text and takes an error number from HResult. It then forwards to
  * the five-argument overload, and the four-string overload forwards with number 0. Only the
  * five-argument overload touches the disk: it creates the dated folder when it is missing and
@@ -13,6 +14,13 @@
 {
     public class Error
     {
+        /// <summary>
+        /// Folder that receives the dated log folders. When it is null, empty or whitespace, the
+        /// Log folder of the current working directory is used, looked up again on every write.
+        /// Hosts such as services should set it once at startup.
+        /// </summary>
+        public static string? LogDirectory { get; set; }
+
         /// <summary>
         /// Builds the text as Message, then " StackTrace: …" and " InnerException: …" when those
         /// are present. The number is the inner exception's HResult if there is one, otherwise the
@@ -71,8 +79,9 @@
         }
 
         /// <summary>
-        /// Appends one entry to Log\&lt;dd.MM.yyyy&gt;\GalbeLixCarrier.log under the current
-        /// directory, trying up to 10 times 500 ms apart, so a locked file can delay the caller by
+        /// Appends one entry to &lt;root&gt;\&lt;dd.MM.yyyy&gt;\GalbeLixCarrier.log, where the root is
+        /// LogDirectory when it is set and otherwise the Log folder of the current directory,
+        /// trying up to 10 times 500 ms apart, so a locked file can delay the caller by
         /// up to about 5 seconds.
         /// </summary>
         public static void WriteProtocol(string errorAssembly, string errorClass, string errorFunction, string errorMessage, double errorNumber = 0)
@@ -93,12 +102,28 @@
                         // the year text and returns it unchanged.
                         sdirectory = DateTime.Now.Day.ToString("0#") + "." + DateTime.Now.Month.ToString("0#") + "." + string.Format(DateTime.Now.Year.ToString(), "yyyy");
 
-                        if (!System.IO.Directory.Exists(System.IO.Directory.GetCurrentDirectory() + "\\Log" + "\\" + sdirectory))
+                        // A blank LogDirectory keeps the Log folder of the current directory,
+                        // which is looked up again on every attempt. A trailing separator on a
+                        // configured root is dropped so the path has no doubled backslash.
+                        string? slogRoot = Error.LogDirectory;
+
+                        if (string.IsNullOrWhiteSpace(slogRoot))
                         {
-                            System.IO.Directory.CreateDirectory(System.IO.Directory.GetCurrentDirectory() + "\\Log" + "\\" + sdirectory);
+                            slogRoot = System.IO.Directory.GetCurrentDirectory() + "\\Log";
+                        }
+                        else
+                        {
+                            slogRoot = slogRoot.TrimEnd('\\', '/');
                         }
 
-                        sw = new System.IO.StreamWriter(System.IO.Directory.GetCurrentDirectory() + "\\Log" + "\\" + sdirectory + "\\GalbeLixCarrier.log", true);
+                        string sfolder = slogRoot + "\\" + sdirectory;
+
+                        if (!System.IO.Directory.Exists(sfolder))
+                        {
+                            System.IO.Directory.CreateDirectory(sfolder);
+                        }
+
+                        sw = new System.IO.StreamWriter(sfolder + "\\GalbeLixCarrier.log", true);
                         break;
                     }
                     catch
